Filling in an AppData for AppendItems or SetItemAppData is error-prone today. Each optional group, such as stock, tolerances or feed rate, has a value and a separate has_ flag, and nothing ties them together, so a value can be stored while its flag still says it is absent. The cut_stock and tolerances arrays must also be created by hand with the right length. Callers should be able to set or clear each group in one step, with flag, values and array length always consistent. Code that assigns the fields directly must keep working unchanged.

AppData is the structure that AppendItems takes per entity, that AskItemAppData returns and that SetItemAppData takes by reference. It is a plain struct of public fields. Those fields form six optional groups: stock, cut stock, tolerances, feed rate, offset and avoidance type. Each group has an int flag whose documented default is 0, and one or more fields that hold the values.

The weakness is that the connection between a flag and its values exists only in the caller's head. Assigning stock does nothing to has_stock, and assigning has_stock does nothing to stock. The compiler accepts either half alone, and the managed side has no reason to complain. The native side then probably ignores the value, because the flag says that there is none.

The two array fields add a second trap. cut_stock is marshaled as a ByValArray with SizeConst=3, and tolerances as a ByValArray with SizeConst=2. A new AppData holds null in both fields, because C# does not apply the documented defaults of zeros to a reference field. A caller therefore has to allocate each array and remember which length belongs to which field. An array shorter than SizeConst makes the marshaler throw an ArgumentException, which is far from the assignment that caused it.

Take a caller who wants a cut stock of 0.5, 0.3 and 0.1. Under the present lines, that caller writes a new three-element array to cut_stock. If has_cut_stock is forgotten, the structure goes out with has_cut_stock at 0 next to three meaningful numbers. If the caller sets the flag but supplies only 0.5 and 0.3, marshaling fails because the array has two elements instead of three. With the new method, SetCutStock(0.5, 0.3, 0.1) leaves has_cut_stock at 1 and cut_stock as a three-element array with those values in that order. Forgetting the third number becomes a compile error.

I want one Set method and one Clear method per group, as members of AppData itself. The struct is where the flag and the values live, so that is where the rule that joins them belongs. Each Set method takes only the values of its group, writes the flag as 1 and stores the values. Each Clear method writes the flag as 0 and puts the values back to their initial state.

One alternative is to correct the flags inside AppendItems and SetItemAppData, for example by treating a nonzero stock as present. I reject that, because zero is a legitimate stock or offset, and the code could not tell an explicit zero from an unset field. It would also change what existing callers send. Another alternative is a constructor that takes everything, but with six independent groups it would need a long parameter list and still need the flags. Separate methods let a caller name only the groups that matter.

Turning the fields into properties would be stricter, but it would break callers that pass a field by reference, and it could disturb the layout that the marshaler relies on. Methods add no instance data to a struct. The order, the types and the MarshalAs attributes of the fields therefore stay as they are, and so does the marshaled size. Direct assignment to the fields still compiles and behaves as before.

Array sharing needs some care. Copying an AppData copies the reference to cut_stock, not its elements. Suppose a is copied to b, and then b.cut_stock[2] is set to 0.2: the element changes in a as well. For this reason SetCutStock and SetTolerances allocate a new array on each call and do not write into the existing one. Calling b.SetCutStock(0.5, 0.3, 0.2) then leaves the 0.1 in a alone. The allocation is tiny, and it also covers the case where the field is still null.

Clearing the arrays raises the question of null or zeros. The documented defaults are {0.0,0.0,0.0} and {0.0,0.0}, so ClearCutStock and ClearTolerances store new zero-filled arrays of length 3 and 2. That follows the documentation, and it means that a caller who reads the elements after a clear does not hit a null reference.

The two enum fields need a different treatment. The documentation gives the defaults as None for feedrate_unit and Stay In for avoidance_type, but I have not checked the member names or numeric values of CamFeedrateUnit and CamAvoidanceType. Using default(CamFeedrateUnit) and default(CamAvoidanceType) gives exactly what a new AppData contains, which probably corresponds to those documented defaults. With the flag at 0, the value should not matter in any case.

Because AppData is a struct, these methods modify the variable they are called on. That works for a local variable and for an array element such as app_data[0].SetStock(0.5). It does not work on an element fetched from a List, because the indexer returns a copy. A local variable must also be fully initialised, normally with new AppData(), before a method can be called on it. Both are ordinary C# rules for structs, and the summary on AppData only has to mention starting from a new structure.

The methods also make it easier to change one setting of an existing item. A caller reads the data with AskItemAppData, calls the Set or Clear method for one group, and passes the structure to SetItemAppData. The other five groups keep whatever was read, since each method touches only its own fields. I describe this route in the remarks on AskItemAppData, and I point to the methods from AppendItems and SetItemAppData, because those are the places where a caller first needs an AppData.

I do not validate the numbers. Whether a negative stock is sensible, or which integers offsetType accepts, is for the native library to decide, and a guess here could reject input that works when the fields are assigned directly. The offset type therefore stays an int in SetOffset. UFSession hands out UFCamgeom through its Camgeom property, and nothing about that access changes.

Tests can run without the native library, because the methods only touch managed fields. They should check that each Set method writes 1 to its own flag, stores its values in the right fields and leaves the other groups alone. They should check that an explicit zero, such as SetStock(0.0), still sets has_stock to 1, and that each Clear method brings the flag back to 0. For the arrays, they should pin lengths 3 and 2 after both Set and Clear, and confirm that setting a copied structure leaves the source structure's array unchanged. A Marshal.StructureToPtr and PtrToStructure round trip would confirm that the filled structure marshals cleanly.

@@ -100,6 +100,10 @@
         /// <param name="app_data">
         /// Input  User data for each item
         /// </param>
+        /// <remarks>
+        /// Fill each app_data entry with the Set methods of AppData, so that every value is sent
+        /// together with the flag that marks it as present.
+        /// </remarks>
         public void AppendItems(Tag object_tag, CamGeomType geometry_type, int count, Tag[] entity_list, AppData[] app_data)
         {
             // As with custom points, the native side expects one pointer per AppData entry.
@@ -247,6 +251,10 @@
         /// <param name="app_data">
         /// Output  User data attribute's
         /// </param>
+        /// <remarks>
+        /// To change a single setting of an item, call the matching Set or Clear method on the
+        /// returned structure and pass it to SetItemAppData.
+        /// </remarks>
         public void AskItemAppData(IntPtr item, out AppData app_data)
         {
             int __result = 0;
@@ -451,6 +459,10 @@
         /// <param name="app_data">
         /// Input  User data attribute's
         /// </param>
+        /// <remarks>
+        /// Fill app_data with the Set and Clear methods of AppData, so that the flags and the
+        /// fixed-length arrays always match the values.
+        /// </remarks>
         public void SetItemAppData(Tag object_tag, CamGeomType geometry_type, IntPtr item, ref AppData app_data)
         {
             int __result = 0;
@@ -493,6 +505,10 @@
 
         /// <summary>
         /// Structure containing application data for geometry items
+        ///
+        /// Each optional setting is a has_ flag plus its values.  Start from a new structure and
+        /// use the Set and Clear methods to change a flag and its values together.  The fields
+        /// can also be assigned directly, but then the caller must keep them consistent.
         /// </summary>
         [Serializable()]
         public struct AppData
@@ -507,6 +523,28 @@
 /// <para>Default value: 0.0</para>
 /// </summary>
             public double stock;
+
+            /// <summary>
+            /// Set the stock amount and mark it as present
+            /// </summary>
+            /// <param name="amount">
+            /// Input  Stock amount
+            /// </param>
+            public void SetStock(double amount)
+            {
+                has_stock = 1;
+                stock = amount;
+            }
+
+            /// <summary>
+            /// Reset the stock amount and mark it as absent
+            /// </summary>
+            public void ClearStock()
+            {
+                has_stock = 0;
+                stock = 0.0;
+            }
+
 /// <summary>
 /// <para> Has 3d, lateral, flat stock? </para>
 /// <para>Default value: 0</para>
@@ -518,6 +556,36 @@
 /// </summary>
             [MarshalAs(UnmanagedType.ByValArray,SizeConst=3)]
             public double[] cut_stock;
+
+            /// <summary>
+            /// Set the 3d, lateral and flat stock and mark them as present
+            /// </summary>
+            /// <param name="stock_3d">
+            /// Input  3d stock
+            /// </param>
+            /// <param name="lateral_stock">
+            /// Input  Lateral stock
+            /// </param>
+            /// <param name="flat_stock">
+            /// Input  Flat stock
+            /// </param>
+            public void SetCutStock(double stock_3d, double lateral_stock, double flat_stock)
+            {
+                has_cut_stock = 1;
+                // A new array is stored on every call, because copies of this struct share the
+                // old one.
+                cut_stock = new double[] { stock_3d, lateral_stock, flat_stock };
+            }
+
+            /// <summary>
+            /// Reset the 3d, lateral and flat stock and mark them as absent
+            /// </summary>
+            public void ClearCutStock()
+            {
+                has_cut_stock = 0;
+                cut_stock = new double[3];
+            }
+
 /// <summary>
 /// <para> Has tolerances? </para>
 /// <para>Default value: 0</para>
@@ -529,6 +597,32 @@
 /// </summary>
             [MarshalAs(UnmanagedType.ByValArray,SizeConst=2)]
             public double[] tolerances;
+
+            /// <summary>
+            /// Set the G1/G2 tolerances and mark them as present
+            /// </summary>
+            /// <param name="g1_tolerance">
+            /// Input  G1 tolerance
+            /// </param>
+            /// <param name="g2_tolerance">
+            /// Input  G2 tolerance
+            /// </param>
+            public void SetTolerances(double g1_tolerance, double g2_tolerance)
+            {
+                has_tolerances = 1;
+                // As with cut_stock, copies of this struct must not see the new values.
+                tolerances = new double[] { g1_tolerance, g2_tolerance };
+            }
+
+            /// <summary>
+            /// Reset the G1/G2 tolerances and mark them as absent
+            /// </summary>
+            public void ClearTolerances()
+            {
+                has_tolerances = 0;
+                tolerances = new double[2];
+            }
+
 /// <summary>
 /// <para> Has feed rate? </para>
 /// <para>Default value: 0</para>
@@ -544,6 +638,33 @@
 /// <para>Default value: 0.0</para>
 /// </summary>
             public double feedrate_value;
+
+            /// <summary>
+            /// Set the feedrate unit and value and mark the feedrate as present
+            /// </summary>
+            /// <param name="unit">
+            /// Input  Feedrate unit
+            /// </param>
+            /// <param name="value">
+            /// Input  Feedrate value
+            /// </param>
+            public void SetFeedrate(CamFeedrateUnit unit, double value)
+            {
+                has_feedrate = 1;
+                feedrate_unit = unit;
+                feedrate_value = value;
+            }
+
+            /// <summary>
+            /// Reset the feedrate unit and value and mark the feedrate as absent
+            /// </summary>
+            public void ClearFeedrate()
+            {
+                has_feedrate = 0;
+                feedrate_unit = default(CamFeedrateUnit);
+                feedrate_value = 0.0;
+            }
+
 /// <summary>
 /// <para> Has offset? </para>
 /// <para>Default value: 0</para>
@@ -564,6 +685,38 @@
 /// <para>Default value: 0.0</para>
 /// </summary>
             public double offset;
+
+            /// <summary>
+            /// Set the offset type and amounts and mark the offset as present
+            /// </summary>
+            /// <param name="type">
+            /// Input  Offset type
+            /// </param>
+            /// <param name="nominal">
+            /// Input  Nominal offset
+            /// </param>
+            /// <param name="amount">
+            /// Input  Offset
+            /// </param>
+            public void SetOffset(int type, double nominal, double amount)
+            {
+                has_offset = 1;
+                offsetType = type;
+                nominalOffset = nominal;
+                offset = amount;
+            }
+
+            /// <summary>
+            /// Reset the offset type and amounts and mark the offset as absent
+            /// </summary>
+            public void ClearOffset()
+            {
+                has_offset = 0;
+                offsetType = 0;
+                nominalOffset = 0.0;
+                offset = 0.0;
+            }
+
 /// <summary>
 /// <para> Has avoidance type? </para>
 /// <para>Default value: 0</para>
@@ -574,6 +727,27 @@
 /// <para>Default value: Stay In</para>
 /// </summary>
             public CamAvoidanceType avoidance_type ;
+
+            /// <summary>
+            /// Set the avoidance type and mark it as present
+            /// </summary>
+            /// <param name="type">
+            /// Input  Avoidance type
+            /// </param>
+            public void SetAvoidanceType(CamAvoidanceType type)
+            {
+                has_avoidance_type = 1;
+                avoidance_type = type;
+            }
+
+            /// <summary>
+            /// Reset the avoidance type and mark it as absent
+            /// </summary>
+            public void ClearAvoidanceType()
+            {
+                has_avoidance_type = 0;
+                avoidance_type = default(CamAvoidanceType);
+            }
         }
 
         /// <summary>
